Code that asks the presenter view to swap its screens has no direct way to carry on once the swap is over. The request returns nothing, and progress is offered only as a current value and a stream of changes, so every caller that needs to act afterwards must write its own subscription and get the timing right. Let callers of the presenter view asynchronously wait until a running swap has finished, returning at once when none is running, and let them give up waiting without affecting the swap. Existing implementations and callers must keep working unchanged.

SwapScreens returns void, so a caller learns nothing from it about when the screens have settled. The contract does publish progress, through IsScreenSwapInProgress for the value right now and IsScreenSwapInProgressObservable for changes. Both are good for binding or enabling a button, but neither fits a method that wants to say "continue when the swap is done".

Doing that by hand is easy to get slightly wrong. A caller has to read the flag, subscribe, ignore true values, react to the first false and dispose the subscription. If the swap ends between reading the flag and subscribing, and the observable does not replay its latest value, that caller waits forever. This belongs in one place, next to the two members it is built from.

The first alternative is to make SwapScreens itself return a Task. I know that PresenterView implements it as a public void method and that VMPresenterWindow calls it as a plain statement, so changing the return type would break the implementer. A second is an awaitable variant that starts the swap and waits for it. That one would have to decide what it means when no progress is ever reported after the request, and the contract does not say. A separate wait has a clear meaning: it finishes when no swap is reported as running.

I give the new WaitForScreenSwapAsync a body in the interface. PresenterView then compiles without touching it, and any other implementer probably does too. The interface already writes explicit public modifiers on some members, which needs the same language version as default bodies. The body uses only the flag and the observable, so it holds no state on the presenter view. The member is reachable through the interface type, which is how VMClmPlayer holds its presenter view.

Take the idle case first. With IsScreenSwapInProgress at false, a caller today who subscribes and waits for a false value may sit there until some later swap ends, unless the observable replays. With the new method the first check returns immediately and nothing is subscribed. Now take a running swap, where the flag is true and the observable later emits true and then false. The true is ignored, the false completes the wait, and the subscription is disposed on the way out.

The narrow case is a swap that ends after the first check but before the subscription exists. I read the flag again once subscribed, so if it has turned false the method leaves without awaiting. This relies on the flag being updated no later than the observable emits. If false were emitted while the flag still read true, a subscriber arriving in between would miss it. I expect the two share one source, but that still has to be checked in the implementation.

Three other endings need an answer. If the observable completes, no further news can arrive, so the wait ends normally instead of hanging. If it fails, the exception reaches the awaiting caller. If the cancellation token fires, the wait ends as cancelled and the swap is left alone; a token that is already cancelled matters only while a swap is running, because the idle check comes first. The completion source runs its continuations asynchronously, so a waiting caller never executes inside the code that is publishing the change.

One limit deserves to be stated on the contract: the wait sees only a swap that the flag already reports. If an implementation raised the flag some time after SwapScreens returned, calling the two back to back would finish too early. I put that in the comment on SwapScreens, and whether PresenterView raises the flag before returning is worth confirming before anyone relies on the pair. The overview comment at the top should mention the wait as well, since it lists how swap progress is exposed.

A test can use a small hand-written fake with a settable flag and a controllable observable. It should pin that an idle view gives a completed task and no subscription, that true leaves the task pending while false completes it, and that a flag turning false during Subscribe does not hang. It should also cover completion, failure and cancellation of the wait, and check that the subscription is disposed in each of them.

@@ -2,12 +2,14 @@
  * Describes the presenter view: availability, single-screen and open state, opening from an
  * initial state and closing, and swapping screens. It also brings itself to front and hosts
  * popups, modals, errors and prompts. It exposes its window view model, the slideshow mirror
- * source, the next-slide viewer, and screen-swap progress as both a flag and an observable.
+ * source, the next-slide viewer, and screen-swap progress as both a flag and an observable,
+ * together with a way to wait until a running swap has ended.
  */
 using ClmPlayer.View.Controls;
 using ClmPlayer.ViewModel;
 using Microsoft.UI.Xaml.Controls.Primitives;
 using System;
+using System.Threading;
 using System.Threading.Tasks;
 using Tortenex.CrmDesktop.Common.Features;
 using Tortenex.CrmDesktop.Common.Interfaces;
@@ -36,6 +38,10 @@
 
     void Close();
 
+    /// <summary>
+    /// Returns nothing about the outcome. To continue after the swap, await
+    /// WaitForScreenSwapAsync, which sees a swap only once IsScreenSwapInProgress reports it.
+    /// </summary>
     void SwapScreens();
 
     IVMPresenterWindow PresenterViewVM { get; }
@@ -71,6 +77,49 @@
     /// </summary>
     IObservable<bool> IsScreenSwapInProgressObservable { get; }
     public bool IsScreenSwapInProgress { get; }
+    /// <summary>
+    /// Completes when the running swap ends or its observable completes, and at once when no swap
+    /// is running. Cancelling ends only the wait, never the swap.
+    /// </summary>
+    async Task WaitForScreenSwapAsync(CancellationToken cancellationToken = default)
+    {
+        if (!IsScreenSwapInProgress)
+        {
+            return;
+        }
+
+        var observer = new ScreenSwapEndObserver();
+        using (IsScreenSwapInProgressObservable.Subscribe(observer))
+        using (cancellationToken.Register(() => observer.Cancel(cancellationToken)))
+        {
+            // The swap may have ended before the subscription was in place.
+            if (IsScreenSwapInProgress)
+            {
+                await observer.Ended;
+            }
+        }
+    }
     public PresenterViewCarryoverProperties CarryoverState { get; }
     void CleanUp();
+
+    private sealed class ScreenSwapEndObserver : IObserver<bool>
+    {
+        private readonly TaskCompletionSource<bool> _ended = new(TaskCreationOptions.RunContinuationsAsynchronously);
+
+        public Task Ended => _ended.Task;
+
+        public void Cancel(CancellationToken cancellationToken) => _ended.TrySetCanceled(cancellationToken);
+
+        public void OnNext(bool isInProgress)
+        {
+            if (!isInProgress)
+            {
+                _ended.TrySetResult(true);
+            }
+        }
+
+        public void OnCompleted() => _ended.TrySetResult(true);
+
+        public void OnError(Exception error) => _ended.TrySetException(error);
+    }
 }
